On the MOBA champion pick screen, pressing ready does not really settle the pick. The portraits still take touches, the menu listens for picks again after losing and regaining focus, and the model can come back as another champion. Nothing dims to show that the choice is final. When the lobby reaches its countdown, a player who already confirmed hears the confirm voice again and the confirmation is sent a second time. A confirmed pick should stay fixed and look locked until the menu closes, and be confirmed once, whether by the player or automatically.

Confirming a champion is meant to be final, but the present code has no notion of a pick being final. BattleTouchEnd turns off input on btn_battle, detaches the two select handlers from list_champions, plays a voice line and calls MobaChampionSelectedRequest. Nothing records that this has happened. Every other part of the screen that should care about it has to guess, and each guesses wrong in its own way.

The first gap is focus. RegisterFocusedListeners attaches ChampionsItemSelectHandler to ItemSelect and ItemDeselect without any condition. If the menu loses focus after the player has confirmed and later gets it back, the handlers that BattleTouchEnd took off are on again. The ready button stays dead, because nothing in the confirm path turns it back on, so the player ends up with a live champion list and no way to confirm whatever is touched there.

The second gap is the list itself. Detaching the handlers stops this menu from reacting, but it does not stop the portraits from taking touches. The list probably still moves its own selection when one is tapped. SpawnCharacter reads list_champions.SelectedIndex, and ChampionsItemDataHandler reads SelectedIndexes, so both follow the list and not the pick that was confirmed.

Take a player who confirms with index 3 selected and then taps the portrait at index 7. Under the present lines the handlers are gone, so the model does not change at that moment. But if the list has moved its selection to 7, the next call to SpawnCharacter takes Champions at 7 and puts the wrong model in slot 0, and any portrait that is filled again is marked by the same wrong selection. With the new lines the confirm stores 3, the portraits stop receiving touches, and SpawnCharacter uses 3 whatever the list reports.

The third gap is the automatic confirm. When the lobby enters COUNTDOWN for the first time, OnRoomInfoUpdatedHandler calls BattleTouchEnd(null, null) for everyone. The finalCountdownStarted flag only keeps that branch from running twice. It says nothing about whether the player pressed ready half a minute earlier.

For a player whose selected champion has the family "Ice Mage", pressing ready plays vo_icemage_rt_moba_confirm and sends one request. When COUNTDOWN arrives, the present code plays the same line and sends the request again. With the new lines the second step is skipped, because the pick is already locked, and only the countdown starts. A player who never pressed ready still gets exactly one voice line and one request, at the moment the countdown begins.

The common cause is the missing state, so that is what I add. A nullable index, _lockedIndex, is null while the player may still choose and holds the confirmed list index afterwards. A plain boolean would be enough for the focus and countdown cases, but the model and the highlight also need to know which champion was locked. One field that answers both questions cannot get out of step with itself. I store the list index and not the champion held by the bridge because SpawnCharacter and the portrait handler already work in list indexes, so what is on screen at the confirm is what stays there.

I considered leaving the handlers attached and having the select handler refuse changes, perhaps by setting the selection back. That means writing to SelectedIndex from inside the list's own event, and I would have to know how the list behaves when that happens. Cutting off touches on the panel is simpler and uses a property this menu already sets on other sprites. Setting MouseChildren on mc_championsHolder stops the portraits and probably scrolling as well. I accept that: after the confirm there is nothing left to browse for, and a list that scrolls but ignores taps would look broken.

Disabling touches does not obviously settle a touch that is already down when the lobby moves to COUNTDOWN. The player did not choose that moment, so a finger may well be on a portrait. Whether the list still completes that touch has to be checked, but the result should not depend on it. This is why SpawnCharacter and ChampionsItemDataHandler both prefer the stored index over the list's own selection and do not trust the input switch alone.

The lock also needs to be seen. Today the ready button stops responding while the confirm code does nothing to its appearance, which reads as a fault and not as a decision. I fade the champion list and the button to an alpha of 0.4 over 300 milliseconds. Both fades need no new text, so no translated strings are involved. I fade the list and not the whole panel, because a half-transparent panel background would let the 3D room show through behind the portraits.

The fades get their own tween tag. Reusing TWEEN_TAG_COUNTDOWN would look tidy, but in the automatic case StartCountdownLoop runs straight after the confirm, and each displayed number kills that group before starting its own tweens. The fade would be killed almost as soon as it began. With a separate tag it runs to its end, and OnPop kills it next to the countdown loop, so no fade touches the menu once it is gone.

I split the confirm into two steps. LockPick changes the state of this screen, and ConfirmPick calls it, then plays the voice line and sends the request in the same order as now. BattleTouchEnd becomes a thin touch handler, and the room update calls ConfirmPick directly, so passing two nulls to an event handler is no longer needed. ConfirmPick still reads CurrentPlayer.SelectedChampionVo for the voice key and so relies on the bridge having a champion by then, exactly as today. For the rest of the program the menu is the same type with the same constructor, which matters because the bridge compares the type of the top menu with it and the root manager registers it by type.

The one outward difference is the request count. A player who pressed ready now sends one confirmation where two went out before. I expect the second to be redundant, since the automatic path already relies on a single call being enough, but it is worth checking that the bridge does nothing special with a confirmation arriving during COUNTDOWN. I never reset the lock, because the ready button and finalCountdownStarted are already one-way here, so an instance probably serves a single lobby.

Tests should pin down four things. Pressing ready and then entering COUNTDOWN produces one request and one confirm voice, and still starts the countdown. Entering COUNTDOWN without pressing ready produces the same single pair. Losing and regaining focus after the confirm leaves the select handlers detached, while doing so before it attaches them as usual. Finally, with 3 locked and the list's selection forced to 7, the spawned model and the highlighted portrait are both the ones at index 3.

@@ -93,6 +93,27 @@
         /// </summary>
         private bool finalCountdownStarted;
 
+        /// <summary>
+        /// Index of the confirmed champion in Champions, or null while the player may still change
+        /// the pick. Once set it is never cleared: the model, the portrait highlight and the
+        /// listeners all follow it until the menu is closed.
+        /// </summary>
+        private int? _lockedIndex;
+
+        /// <summary>
+        /// Tag of the tweens that fade the champion list and the ready button when the pick locks.
+        /// It is separate from the countdown tags because every displayed number kills the
+        /// COUNTDOWN group, and an automatic confirm starts the countdown right after the fade.
+        /// </summary>
+        private const int TWEEN_TAG_PICK_LOCK = 2007091512;
+
+        /// <summary>
+        /// Opacity of the locked champion list and ready button, and the length of the fade to it
+        /// in milliseconds.
+        /// </summary>
+        private const float PICK_LOCKED_ALPHA = 0.4f;
+        private const int PICK_LOCK_FADE_TIME = 300;
+
         // SCENE //
         Sprite mc_contentHolder;
         Sprite mc_championsHolder;
@@ -329,8 +350,14 @@
             base.RegisterFocusedListeners();
 
             list_champions.ItemData += ChampionsItemDataHandler;
-            list_champions.ItemSelect += ChampionsItemSelectHandler;
-            list_champions.ItemDeselect += ChampionsItemSelectHandler;
+
+            // A confirmed pick stays confirmed when the menu loses focus and gets it back, so the
+            // select handlers return only while the choice is still open.
+            if (!_lockedIndex.HasValue)
+            {
+                list_champions.ItemSelect += ChampionsItemSelectHandler;
+                list_champions.ItemDeselect += ChampionsItemSelectHandler;
+            }
 
             mc_modelHitzone.TouchBegin += ModelTouchBeginHandler;
             mc_modelHitzone.TouchTap += ModelTouchTapHandler;
@@ -342,8 +369,8 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterFocusedListeners exactly. Removing the select handlers again after
-        /// BattleTouchEnd already removed them is harmless for C# events.
+        /// Undoes RegisterFocusedListeners. The select handlers are removed even when LockPick
+        /// already removed them, which is harmless for C# events.
         /// </summary>
         protected override void UnregisterFocusedListeners()
         {
@@ -414,7 +441,7 @@
         }
 
         /// <summary>
-        /// On pop, the timer and both tween groups are stopped so no countdown callback touches
+        /// On pop, the timer and every tween group are stopped so no countdown or fade touches
         /// this menu afterwards. A pending "LaunchMobaActionPhase" throbber transaction is ended;
         /// without one, the bridge listeners are released instead.
         /// </summary>
@@ -424,6 +451,7 @@
 
             tf_timeLimit.StopTimer();
 
+            TweenMax.KillAllByTag(TWEEN_TAG_PICK_LOCK);
             TweenMax.KillAllByTag(TWEEN_TAG_COUNTDOWN_LOOP);
             TweenMax.KillAllByTag(TWEEN_TAG_COUNTDOWN);
 
@@ -435,7 +463,8 @@
 
         /// <summary>
         /// Called by MobaBridge with room updates. Lobby state decides the timer, a first COUNTDOWN
-        /// state triggers confirm and countdown, and every update refreshes the team loadout.
+        /// state confirms a pick that is still open and starts the countdown, and every update
+        /// refreshes the team loadout.
         /// </summary>
         private void OnRoomInfoUpdatedHandler(MobaRoomVO roomVo)
         {
@@ -458,9 +487,13 @@
 
             if (_mobaBridge.CurrentLobbyState == Game.GameMatchmakingComponent.MultiplayerLobbyState.COUNTDOWN && !this.finalCountdownStarted)
             {
-                // Confirms the pick automatically with null arguments, which BattleTouchEnd
-                // doesn't read, so a player who never pressed ready is still locked in.
-                BattleTouchEnd(null, null);
+                // A player who never pressed ready is locked in automatically. One who did is
+                // locked already, so the voice line and the request are not repeated.
+                if (!_lockedIndex.HasValue)
+                {
+                    ConfirmPick();
+                }
+
                 this.finalCountdownStarted = true;
                 StartCountdownLoop();
             }
@@ -500,7 +533,11 @@
             item.UseBitmapBase = true;
             item.ChampionVO = championVO;
             item.SfxTouchEnd = "sfx_ui_confirm";
-            item.IsSelected = list_champions.SelectedIndexes.Contains(e.ItemIndex);
+            // Once the pick is locked, the confirmed portrait stays highlighted even if a late
+            // touch moved the list's own selection.
+            item.IsSelected = _lockedIndex.HasValue
+                ? _lockedIndex.Value == (int)e.ItemIndex
+                : list_champions.SelectedIndexes.Contains(e.ItemIndex);
             item.MouseChildren = item.MouseEnabled = !item.IsSelected;
         }
 
@@ -530,11 +567,20 @@
         }
         
         /// <summary>
-        /// Disables the button and detaches the select handlers so the choice can't change after
-        /// confirming. Then it plays a confirm voice for the bridge's current selection and sends
-        /// the confirmation.
+        /// Ready button. The automatic confirm in OnRoomInfoUpdatedHandler goes through the same
+        /// ConfirmPick, so both ways of locking in behave alike.
         /// </summary>
         private void BattleTouchEnd(object sender, TouchEventArgs touchEvent)
+        {
+            ConfirmPick();
+        }
+
+        /// <summary>
+        /// Freezes the pick on this screen. It disables the ready button, detaches the select
+        /// handlers, remembers the selected index, stops touches on the portraits, and fades the
+        /// list and the button so the player can see that the choice is final.
+        /// </summary>
+        private void LockPick()
         {
             btn_battle.MouseEnabled = false;
             btn_battle.MouseChildren = false;
@@ -542,6 +588,27 @@
             list_champions.ItemSelect -= ChampionsItemSelectHandler;
             list_champions.ItemDeselect -= ChampionsItemSelectHandler;
             
+            _lockedIndex = list_champions.SelectedIndex;
+
+            // Detaching the handlers alone would leave the portraits touchable, so the list could
+            // still play touch sounds and move its own selection.
+            mc_championsHolder.MouseChildren = false;
+
+            // Only the list fades, not its panel, so the 3D room doesn't show through behind the
+            // portraits.
+            TweenMax.To(list_champions, PICK_LOCK_FADE_TIME, new { Delay = 0, Alpha = PICK_LOCKED_ALPHA }, TWEEN_TAG_PICK_LOCK);
+            TweenMax.To(btn_battle, PICK_LOCK_FADE_TIME, new { Delay = 0, Alpha = PICK_LOCKED_ALPHA }, TWEEN_TAG_PICK_LOCK);
+        }
+
+        /// <summary>
+        /// Locks the pick, plays a confirm voice for the bridge's current selection and sends the
+        /// confirmation. It must run only once per lobby: the ready button is dead after the first
+        /// call, and the automatic confirm checks _lockedIndex first.
+        /// </summary>
+        private void ConfirmPick()
+        {
+            LockPick();
+
             Root.GetBridge<SoundBridge>().StopVOSFX();
             Root.GetBridge<SoundBridge>().PlayVO(String.Format("vo_{0}_rt_moba_confirm", _mobaBridge.CurrentPlayer.SelectedChampionVo.Family.ToLower().Replace(" ", String.Empty)));
 
@@ -744,12 +811,14 @@
         }
 
         /// <summary>
-        /// Spawns the selected champion into slot 0 and sets that champion's universe background.
-        /// Nothing happens when no entry matches SelectedIndex.
+        /// Spawns a champion into slot 0 and sets that champion's universe background. This is the
+        /// confirmed champion once the pick is locked, and the list's selection before that.
+        /// Nothing happens when no entry matches the index.
         /// </summary>
         private void SpawnCharacter()
         {
-            ChampionVO championVo = Champions.ElementAtOrDefault(list_champions.SelectedIndex);
+            int championIndex = _lockedIndex ?? list_champions.SelectedIndex;
+            ChampionVO championVo = Champions.ElementAtOrDefault(championIndex);
 
             if (championVo != null)
             {
